Clients that list child invoices can see that one is late, but not by how much, and once an invoice is settled nothing says outright whether it was paid on time. Each client has to work this out from the dates, with its own idea of where a day starts. Every child invoice should report how many calendar days late it is or was when paid, whether it was paid late, and, while closed and unpaid, how many days remain until it falls due. The late and due-day rules must agree with the reported situation, and existing fields must keep their values.

Today this model answers one question about timing: is the invoice late right now. Situacao turns a stored Fechada into Atraso once DataVencimento is before DateTime.Today, and the other states come out as stored, apart from the bonus state that maps to Bonificada. DataVencimento and DataPagamento sit beside it as plain dates. Nothing tells a client how late the invoice is, how long is left before it falls due, or whether a payment arrived after the due date.

The gap is clearest after payment. An invoice whose stored state has moved on from Fechada passes through Situacao unchanged, so the fact that it was once Atraso is gone from that field. The dates still hold the answer, but only for a client that subtracts them correctly. The stored state is marked JsonIgnore as well, so a client cannot see which state lies behind the one it receives.

I want the model to do this arithmetic itself, because it already owns the rule for what counts as late. Three read-only properties cover it: DiasAtraso, PagaComAtraso and DiasParaVencimento. I considered a signed day count in one number, but that mixes waiting, late and settled invoices, and a client would need the state again to interpret it. I also considered passing the count in from whatever fills the model, but a value that depends on today is better computed on read, just as Situacao is.

DiasAtraso has two sources. With a DataPagamento, it counts from the due date to the payment date, so the figure freezes at payment and no longer grows with the calendar. Without one, it counts up to today, but only when Situacao is Atraso. Asking Situacao instead of repeating its comparison means an unpaid invoice in some other state never shows days late next to a situation that says otherwise. PagaComAtraso is then simply a payment date together with a positive DiasAtraso.

DiasParaVencimento is nullable because zero already has a meaning: the invoice falls due today. It has a value only when Situacao is Fechada and there is no payment date; in every other case it is null. A plain int would make a settled invoice look as if it were due today, which is the kind of misreading I am trying to remove.

Time of day needs care. The present comparison uses DateTime.Today, which is midnight, so a due date of the 10th at 14:00 becomes late on the 11th. Subtracting the raw values would give ten hours, hence zero whole days, beside an Atraso. I therefore compare only the Date parts, in one small helper that all the counts share. The helper also floors at zero, so an early payment gives zero days late instead of a negative number, and so does a stored Atraso whose due date is still ahead.

Take an invoice due on the 10th, stored as Fechada and unpaid. Read on the 15th of the same month, it now gives Atraso and the bare dates; with the new properties it gives Atraso, DiasAtraso 5, PagaComAtraso false and DiasParaVencimento null. Read on the 7th, it stays Fechada with DiasAtraso 0 and DiasParaVencimento 3. If it is paid on the 13th and its stored state is neither Fechada nor the bonus one, Situacao is still that stored state, but DiasAtraso is 3 and PagaComAtraso is true whenever it is read.

One combination deserves a deliberate choice: a payment date on an invoice still stored as Fechada. Situacao will say Atraso after the due date, as it does now, while DiasAtraso follows the payment and may be zero. I keep that, because the payment date is the better evidence of when the money arrived, and changing Situacao would alter what clients receive today. The comment on SituacaoBD says clients see only Situacao from the stored state; that stops being the whole truth, so it needs rewording.

FaturaResponse exposes these objects through its FaturasFilhas collection, so the new values should reach clients there with no change on that side. They are extra members in the JSON, since System.Text.Json writes read-only properties by default; whether any client rejects unknown members still has to be checked. Tests should pin the due date itself, the day after, a due date with an afternoon time, payment before, on and after the due date, and an unpaid invoice in a state other than Fechada. They should also assert that Situacao gives the same result as before in each case.

@@ -15,7 +15,8 @@
         public string Descricao { get; set; }
 
         /// <summary>
-        /// The stored state is hidden from JSON; clients see only the derived Situacao.
+        /// The stored state is hidden from JSON; clients see only what is derived from it, that is
+        /// Situacao and the day counts that follow it.
         /// </summary>
         [JsonIgnore]
         public FaturaSituacaoEnum SituacaoBD { get; set; }
@@ -29,7 +30,8 @@
             {
                 // A closed invoice is reported as late once its due date is before today. For
                 // example, with a due date of the 10th, read on the 11th, Fechada becomes Atraso,
-                // but on the 10th itself it stays Fechada.
+                // but on the 10th itself it stays Fechada. DiasAtraso and DiasParaVencimento rely
+                // on this rule, so they never contradict it for an unpaid invoice.
                 if (DataVencimento < DateTime.Today && SituacaoBD == FaturaSituacaoEnum.Fechada)
                 {
                     return FaturaSituacaoEnum.Atraso;
@@ -38,12 +40,51 @@
                 {
                     return FaturaSituacaoEnum.Bonificada;
                 }
-                // Any other state passes through unchanged.
+                // Any other state passes through unchanged, so a late payment does not show here;
+                // PagaComAtraso tells it.
                 return SituacaoBD;
             }
         }
         public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// Calendar days left until the due date, 0 on the due date itself.
+        /// Null when the invoice is paid or its Situacao is not Fechada.
+        /// </summary>
+        public int? DiasParaVencimento
+        {
+            get
+            {
+                if (DataPagamento.HasValue || Situacao != FaturaSituacaoEnum.Fechada)
+                {
+                    return null;
+                }
+                return DiasEntre(DateTime.Today, DataVencimento);
+            }
+        }
         public DateTime? DataPagamento { get; set; }
+        /// <summary>
+        /// Calendar days past the due date: up to the payment when there is one, otherwise up to
+        /// today while Situacao is Atraso. 0 when the invoice is not late.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                if (DataPagamento.HasValue)
+                {
+                    return DiasEntre(DataVencimento, DataPagamento.Value);
+                }
+                else if (Situacao == FaturaSituacaoEnum.Atraso)
+                {
+                    return DiasEntre(DataVencimento, DateTime.Today);
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// True when the payment came on a day after the due date.
+        /// </summary>
+        public bool PagaComAtraso => DataPagamento.HasValue && DiasAtraso > 0;
         public Guid? LoteId { get; set; }
         public decimal Encargo { get; set; }
 
@@ -72,5 +113,13 @@
         /// Stays 0 when not set.
         /// </summary>
         public int CompetenciaAnoMes { get; set; }
+
+        /// <summary>
+        /// Calendar days from inicio to fim, ignoring the time of day. Never negative.
+        /// </summary>
+        private static int DiasEntre(DateTime inicio, DateTime fim)
+        {
+            return Math.Max(0, (fim.Date - inicio.Date).Days);
+        }
     }
 }
